The records window can only be walked one page at a time, so reaching the end or the middle of a long list takes a load per page. Readers should be able to go straight to the first or last page, or type a page number and press Enter. A number past the end goes to the last known page, anything unusable is discarded, and Escape restores the current number. Also, when a load fails, previous and next stay disabled although the old page is still displayed; paging should remain possible from there. The window's minimum width may grow to fit.

The footer offers a previous button, a page label, a next button and a page-size box, with refresh on the other side. Previous asks for the current page minus one, never below 1, and next asks for the current page plus one. Nothing else takes the reader to a different page, except that a new page size goes back to page 1. The label already says how many pages there are, yet that number cannot be acted on.

The cost grows with the list. With 40 pages, going from page 1 to page 40 takes 39 presses of next, and each is a full request during which every control is disabled. The only shortcut is a larger page size, which reduces the distance but changes how the list is divided and starts again at page 1. Direct movement belongs in this window, because it already holds both the current page and the page count at the end of each load.

The second weakness is in how the buttons are switched. At the start of a load, previous, next, refresh and the size box are all turned off in one line. Refresh and the size box come back in the finally block, but previous and next are only set by the last two statements of the try body. Any exit before those statements, by an early return or an exception, leaves both off. A direct jump makes this more annoying: one failed attempt would take the new controls away too, until a refresh succeeds.

I therefore want one method, UpdateControls, that works out every enabled state from the window's fields and the signed-in account. It can run when a load begins, when it ends, and when the account goes away. The alternative is to extend the chained assignments with three more controls in each place, but then the same rule is spread over several sites and the failure path is easy to miss again. At the start of a load the busy flag is already true when the method runs, so everything still turns off.

To do that, the page count has to outlive the load that produced it. Today it is a local value, used for the label and the next button and then forgotten. I keep it as lastPage, starting at 1. The count is a long while the current page and the load parameter are ints, so I cap it at int.MaxValue before converting. At that extreme, next becomes disabled where it would previously have reloaded the same page, which is a more honest answer for a position nobody is likely to reach.

Simply turning the paging buttons back on after every failure would be wrong in one case. Suppose page 8 of 8 is displayed at 20 rows per page, the reader picks 100, and that request fails. The rows and the count still describe pages of 20, but the box says 100, so the previous button would request page 7 of pages of 100. I remember the size the displayed page was requested with, in shownSize, and allow paging only when it equals the selected size. In this case refresh and the size box remain available, exactly as they are now.

An alternative is to put the old size back into the box after a failure. That fires the selection handler, which starts a load unless the busy flag happens to be set, so it would depend on statement order in the finally block. It would also discard a choice the reader may want to retry. Comparing two sizes is simpler and leaves the selection alone. shownSize starts at 0, which matches none of the sizes offered, so a failed first load does not enable paging over an empty window.

The page number box reads its text as a long and rejects anything that does not parse or is below 1. A rejected entry puts the current page number back and selects it, with no request sent. A valid number is limited to lastPage and then goes through LoadAsync like every other movement, so the account check and the busy check apply without being repeated. I considered accepting any number and leaving the service to deal with it, but how it treats a page beyond the end still has to be checked, and a limit here gives a predictable result.

With a current page of 1 and a count of 40, typing 25 and pressing Enter asks for page 25 in one load, and typing 999 asks for page 40. Typing 0 or abc brings back 1. Under the present lines, the first of those trips is 24 presses of next. For the failure case, take page 5 of 40 with the size unchanged and a refresh that fails: today previous and next are both off afterwards, while the new rule gives first, previous, next and last all enabled, since 5 is above 1 and below 40.

The limit uses the count from the latest successful load, so a list that has grown since then needs a refresh before its new pages can be reached. That seems fair, because the label shows the same count. If the list has shrunk and the reported page lies beyond the count, say page 5 of 3, next is off but last must be usable, as it is the quickest way back to real rows. For that reason last is enabled whenever the current page differs from lastPage, not only when it is lower.

Focus and leftover text need some care. The box is disabled during a load, which normally costs it the keyboard focus, so once a typed jump finishes I give the focus back and select the number, ready for another entry. Focus reports false when the box cannot take it, for instance after a sign-out, and then nothing is selected. Text that was typed but not confirmed is replaced by the current page on Escape, on leaving the box and at the end of each load. I use LostFocus for this and not the keyboard variant, because opening the paste menu should not wipe the box.

When the account changes, the handler already empties the grid and turns the controls off. It now also sets shownSize back to 0 before calling UpdateControls. Without that, a sign-out followed by a return to the same account during a failing request could enable paging over a grid that was cleared. The other disabled states come out as they do today, because the method checks the same authentication and email conditions.

Two more buttons and a box need room in the footer. The current minimum width of 570 is probably too narrow for them beside refresh, so I raise it to 700 and leave the opening width at 760. The exact fit depends on the theme's button padding and on translated captions, so it should be looked at on screen. First and Last go through the same text helper as the existing buttons; translations for those two words probably have to be supplied separately, since that is outside this window.

A test should pin down the page requested by first, last and typed numbers, including a number above the count and one below 1, and that rejected text sends no request. It should fail a load on a middle page and check that paging stays available with the old number in the box, then fail a size change and check that only refresh and the size box are enabled. A sign-out during a load should end with every control off. Finally, it should confirm that refresh still asks for the current page and that a new size still starts at page 1.

@@ -1,9 +1,10 @@
 /*
  * Shows one paged list of records, either traffic or invitations, for the account that was signed
- * in when the window opened. The previous, next and refresh buttons, the page-size box and the
- * Loaded event all call LoadAsync. LoadAsync sends a page request through the view model, then
- * reads the rows, total and page back from the model's state to fill the grid, the page label and
- * the button states. A busy flag stops loads from overlapping. When the model's state changes,
+ * in when the window opened. The first, previous, next, last and refresh buttons, the page-number
+ * box, the page-size box and the Loaded event all lead to LoadAsync. LoadAsync sends a page
+ * request through the view model, then reads the rows, total and page back from the model's state
+ * to fill the grid and the page label. UpdateControls decides which controls are usable. A busy
+ * flag stops loads from overlapping. When the model's state changes,
  * ModelChanged clears the window if the user signed out or a different account is now signed in.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Dordator.Client;
 using Dordator.Client.Localization;
@@ -35,6 +37,21 @@
     private readonly Button next = L.WithText(new Button { Content = "<w<a\"I[FO" }, ContentControl.ContentProperty, "<w<a\"I[FO");
     private readonly Button refresh = L.WithText(new Button { Content = "031xde:+1", HorizontalAlignment = HorizontalAlignment.Left }, ContentControl.ContentProperty, "031xde:+1");
     private readonly ComboBox pageSize = new() { Width = 100, Margin = new Thickness(12,0,0,0), ItemsSource = new[] { 10, 20, 50, 100 }, SelectedItem = 20 };
+    private readonly Button first = L.WithText(new Button { Content = "First" }, ContentControl.ContentProperty, "First");
+    private readonly Button last = L.WithText(new Button { Content = "Last" }, ContentControl.ContentProperty, "Last");
+    /// <summary>
+    /// Takes a page number to jump to. Enter loads that page, Escape puts the current page back.
+    /// </summary>
+    private readonly TextBox pageBox = new() { Width = 60, MaxLength = 10, Margin = new Thickness(12, 0, 0, 0), VerticalContentAlignment = VerticalAlignment.Center };
+    /// <summary>
+    /// The last page of the list as of the latest successful load.
+    /// </summary>
+    private int lastPage = 1;
+    /// <summary>
+    /// The page size that the page on screen was requested with, or 0 before the first successful
+    /// load and after the window is cleared. current and lastPage only hold for this size.
+    /// </summary>
+    private int shownSize;
     /// <summary>
     /// The current page, counted from 1. After each load it is set to the page the model's state
     /// reports, not the page that was requested.
@@ -54,7 +71,7 @@
         accountAtOpen = model.State.Email;
         Owner = owner;
         Title = traffic ? L.T("Traffic records") : L.T("Invite records");
-        Width = 760; Height = 520; MinWidth = 570; MinHeight = 380; WindowStartupLocation = WindowStartupLocation.CenterOwner;
+        Width = 760; Height = 520; MinWidth = 700; MinHeight = 380; WindowStartupLocation = WindowStartupLocation.CenterOwner;
         ShowInTaskbar = false;
         DialogFrame.StyleToolWindow(this);
         StackPanel header = new();
@@ -64,9 +81,12 @@
         DockPanel.SetDock(header, Dock.Top);
         DockPanel footer = new() { Margin = new Thickness(0, 15, 0, 0) };
         StackPanel controls = new() { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
+        controls.Children.Add(first);
         controls.Children.Add(previous);
         controls.Children.Add(pageLabel);
         controls.Children.Add(next);
+        controls.Children.Add(last);
+        controls.Children.Add(pageBox);
         controls.Children.Add(pageSize);
         DockPanel.SetDock(controls, Dock.Right);
         footer.Children.Add(controls);
@@ -82,6 +102,23 @@
         previous.Click += async (_, _) => await LoadAsync(Math.Max(1, current - 1));
         // Staying on the same page at int.MaxValue keeps current + 1 from overflowing.
         next.Click += async (_, _) => await LoadAsync(current < int.MaxValue ? current + 1 : current);
+        first.Click += async (_, _) => await LoadAsync(1);
+        last.Click += async (_, _) => await LoadAsync(lastPage);
+        pageBox.KeyDown += async (_, e) =>
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                await GoToTypedPageAsync();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                ShowCurrentPage();
+            }
+        };
+        // A number left behind without Enter would look like the page on screen.
+        pageBox.LostFocus += (_, _) => ShowCurrentPage();
         refresh.Click += async (_, _) => await LoadAsync(current);
         // The IsLoaded check skips selection changes that happen before the window has loaded,
         // since Loaded already does the first load.
@@ -103,7 +140,40 @@
             return;
         grid.ItemsSource = null;
         status.Text = L.T("XV?0WN என:A");
-        previous.IsEnabled = next.IsEnabled = refresh.IsEnabled = pageSize.IsEnabled = false;
+        shownSize = 0;
+        UpdateControls();
+    }
+
+    private void ShowCurrentPage() => pageBox.Text = current.ToString();
+
+    /// <summary>
+    /// Enables each control according to the account, the busy flag and the page on screen.
+    /// </summary>
+    private void UpdateControls()
+    {
+        bool usable = !busy && model.State.IsAuthenticated && model.State.Email == accountAtOpen;
+        // After a failed change of page size, the known page numbers belong to the old size.
+        bool paged = usable && shownSize == (int)pageSize.SelectedItem!;
+        first.IsEnabled = previous.IsEnabled = paged && current > 1;
+        next.IsEnabled = paged && current < lastPage;
+        // If the list shrank, the current page can lie past the end, and Last leads back.
+        last.IsEnabled = paged && current != lastPage;
+        pageBox.IsEnabled = paged;
+        refresh.IsEnabled = pageSize.IsEnabled = usable;
+    }
+
+    private async Task GoToTypedPageAsync()
+    {
+        if (!long.TryParse(pageBox.Text, out long typed) || typed < 1)
+        {
+            ShowCurrentPage();
+            pageBox.SelectAll();
+            return;
+        }
+        await LoadAsync((int)Math.Min(typed, lastPage));
+        // The box is disabled during the load and loses focus, so hand it back for the next number.
+        if (pageBox.Focus())
+            pageBox.SelectAll();
     }
 
     private async Task LoadAsync(int page)
@@ -113,7 +183,7 @@
         if (busy || !model.State.IsAuthenticated || model.State.Email != accountAtOpen) return;
         busy = true;
         grid.IsLoading = true;
-        previous.IsEnabled = next.IsEnabled = refresh.IsEnabled = pageSize.IsEnabled = false;
+        UpdateControls();
         status.Text = L.T("KaO'6>");
         try
         {
@@ -136,9 +206,10 @@
             grid.ItemsSource = rows;
             status.Text = rows.Count == 0 ? L.T("XVOiO(seWO:~yC") : L.F("V(a#I&O(L[^VO(bo9sNb:#}?8Y6On:Q;8`aAK[sEKO(s|9:NojN:sn?n<w<'IO&r@tO(s|9:()", total);
             pageLabel.Text = L.F("D.P5;9 {0:D} / {1:D}", current, pages);
-            previous.IsEnabled = current > 1;
-            next.IsEnabled = current < pages;
+            // Pages are requested by int, so a longer list can only be reached up to int.MaxValue.
+            lastPage = (int)Math.Min(pages, int.MaxValue);
+            shownSize = (int)pageSize.SelectedItem!;
         }
-        finally { busy = false; grid.IsLoading = false; refresh.IsEnabled = model.State.IsAuthenticated && model.State.Email == accountAtOpen; this.pageSize.IsEnabled = refresh.IsEnabled; }
+        finally { busy = false; grid.IsLoading = false; ShowCurrentPage(); UpdateControls(); }
     }
 }
